The audio tests check conversion in a single configuration each. The resampler is only tried between 44.1 kHz and 48 kHz. The capture processor is only fed 44.1 kHz stereo. The WAV writer header is only checked for 44.1 kHz stereo. Capture devices commonly deliver 16, 22.05, 32 or 48 kHz, in mono or stereo, so a mistake in rate ratios, frame sizes or header fields for those formats would go unnoticed.

The suite should cover several rates and channel counts. For each one it should still check output length, preserved pitch and correct header sizes, and every existing check should stay as it is.

Each conversion test in this file is pinned to one format. `ResamplerKeepsToneFrequencyBothWays` loops over two tuples, (48000, 44100) and (44100, 48000), and nothing else. `ProcessorDownmixesLimitsAndResamplesTo48k` builds one `AudioFormat(44100, 2, SampleFormat.Int16)` and feeds it a deliberately clipping tone. `WavWriterWritesHeaderWithSizes` constructs `new WavWriter(stream, 44100, 2)` and reads the header fields back from their fixed offsets. All three are good tests, but each would pass against code that only handles the 44.1/48 ratio, or that assumes two channels when working out frame or byte sizes.

The weakness is real for the library's job. A capture processor has to accept whatever the device offers and turn it into 48 kHz mono. The cases most likely to break are the ones not exercised here: integer ratios such as 16000 to 48000, which can hide off-by-one stepping in the resampler; mono input, where there is no downmix to do; and downmixing at a rate other than 44.1 kHz. The WAV header likewise has a byte-rate field equal to rate × channels × 2, and today only one product of those is ever checked.

The test suite itself also has an obstacle to adding more formats. The interleaved 16-bit capture bytes are built inline in the processor test with a nested loop whose offset is written as `i * 4 + c * 2`. That hard-codes two channels of two bytes each. Copying the loop into new tests would repeat that hard-coding in more places. So the first piece of work is a small helper next to `Tone`, `Crossings` and `Pcm`. It takes a float tone and a channel count and writes the same value into every channel as clamped little-endian Int16. I plan to call it `Int16Frames`.

Its offset is (i × channels + c) × 2. With channels = 2 that is exactly the old i × 4 + c × 2, and it keeps the same `Math.Clamp(tone[i] * 32767, -32768, 32767)` conversion. So the existing processor test can use it and still get identical bytes. The old code sized the buffer as 4410 × `format.FrameSize`. For two-channel Int16 that is four bytes a frame, so the new length of tone.Length × channels × 2 matches it. The comment about the 1.2 amplitude clipping "in the clamp below" needs to point at the helper instead, since the clamp moves there. All of that test's assertions stay untouched: the 4700–4900 length, the 29000–32767 peak, the clipped and limited counts, and the muted second pass.

For the resampler I want a separate xUnit theory rather than more tuples in the existing loop. A theory reports each rate pair on its own, so a failure names the ratio that broke. Folding more pairs into the `foreach` would stop at the first failing pair and hide the rest. The new pairs are 16000→48000, 48000→16000, 22050→48000, 48000→22050 and 32000→44100. Together they cover an integer up-ratio, an integer down-ratio, a non-integer ratio in both directions, and one ratio that does not involve 48 kHz at all.

The checks are the same as in the existing test: one second of a 1000 Hz tone at the input rate goes through `new Resampler(from, to, 1)`. The output length must be within 100 samples of `to`, and `Crossings` must land between 995 and 1005. For 16000→48000 the input is 16000 samples and the expectation is 47900 to 48100 output samples with about 1000 rising crossings. For 48000→16000 it is 15900 to 16100 samples, again with about 1000 crossings. A 1000 Hz tone sits well below the Nyquist limit of even the lowest rate, 8 kHz at 16000, so the crossing count is meaningful in every case.

For the processor I add a second theory over (48000, 1), (44100, 1), (32000, 2) and (16000, 2). Each feeds a tenth of a second, `rate / 10` frames of a half-scale 440 Hz tone, through `AudioProcessor` with the same `false` flags the existing test uses. A tenth of a second at any input rate should come out as about 4800 mono samples at 48 kHz, so the same 4700–4900 window applies.

Take 16000 stereo as an example. That is 1600 frames and 6400 bytes in, and about 4800 shorts out. Taking 48000 mono is interesting too, because no resampling or downmix should be needed and the output should still land in that window. Pitch is checked by converting the shorts to floats and counting rising crossings. 440 Hz over 0.1 s is 44 cycles. The first cycle starts exactly at zero and `Crossings` starts from index 1, so 43 or 44 is the natural count, and I accept 42 to 46 to leave room for filter latency at the edges.

The processor theory deliberately avoids anything the existing test already owns. It uses amplitude 0.5 rather than 1.2, so `processor.Health.ClippedSamples` must be zero. That is the opposite of the clipping case and shows the counter does not fire on clean input at any of these formats. I compare against `0L`, because the health counters are longs, as the tuple in the health test shows with `2L` and `3L`.

I leave the peak level unchecked. Nothing in the present lines says how the limiter or any gain stage behaves on a half-scale tone, and a guessed range would make the test fragile. I also leave `LimitedFrames` alone for the same reason. Whether the limiter engages below full scale is not something the file establishes.

I do not reach for other sample formats. `SampleFormat.Int16` is the only member the file uses, and the helper is specifically an Int16 writer. Widening to float capture would need knowledge of the enum that I would only be inferring. Likewise I do not try stereo with differing channels, such as one channel inverted. What downmixing does with out-of-phase channels is a design question, not something to pin from a test.

The WAV theory covers (48000, 1), (22050, 2) and (16000, 1). It writes `rate / 10 * channels` samples from `Pcm`, so each case is a tenth of a second, and `writer.Duration` must be 0.1 to six places. After `Dispose` it reads the RIFF size at offset 4, and channels, rate, byte rate and data size at 22, 24, 28 and 40, exactly as the existing test does. For 22050 stereo that is 4410 samples, so the data size is 8820 bytes, the RIFF size is 36 + 8820 = 8856, the byte rate is 22050 × 2 × 2 = 88200, and the file is 44 + 8820 bytes. For 48000 mono it is 4800 samples, so the data size is 9600 bytes and the byte rate is 96000.

I cast the channel count to `ushort` in the expected tuple. That way both sides have the same element types as the `ReadUInt16LittleEndian` result, and no inference across a tuple conversion is needed. The RIFF check compares `36 + dataSize` as a uint against the `ReadUInt32LittleEndian` result, the same shape as the existing `(uint)(36 + 1764)` check.

Finally, the summary comment at the top of the file describes what the helpers build. Once there is a fourth helper and the conversion tests span several formats, it should say so: tone inputs are also written as interleaved 16-bit capture bytes, and resampling, capture processing and WAV headers are checked across several rates and channel counts. Nothing else in the file changes. The Ogg, clip, health, bitrate and playback tests keep their inputs and assertions. The new tests create their own writers, streams and processors, in line with the file's rule that each test owns its objects.

@@ -2,7 +2,9 @@
  * Drives the audio library end to end on generated sine tones: resampling, the capture processor,
  * gain, level, speech detection, fades, ducking, bitrate control, health statistics, a playback
  * buffer and the WAV, Ogg Opus and clip readers and writers. Tone and Pcm build the input signals,
- * and Crossings counts rising zero crossings to check pitch. Each test owns its own objects and
+ * Int16Frames writes a tone as interleaved 16-bit capture bytes for any channel count, and
+ * Crossings counts rising zero crossings to check pitch. Resampling, capture processing and WAV
+ * headers are checked across several sample rates and channel counts. Each test owns its own objects and
  * streams, and the file-writer tests write into fresh temporary directories.
  */
 using System.Buffers.Binary;
@@ -27,6 +29,19 @@
     /// Counts only rising crossings, so one second of a 1000 Hz tone gives about 1000.
     /// </summary>
     static int Crossings(IReadOnlyList<float> s) => Enumerable.Range(1, s.Count - 1).Count(i => s[i - 1] < 0 && s[i] >= 0);
+
+    /// <summary>
+    /// Writes the same tone into every channel as interleaved little-endian 16-bit samples,
+    /// clamped to full scale, the layout a 16-bit capture device delivers.
+    /// </summary>
+    static byte[] Int16Frames(float[] tone, int channels)
+    {
+        var data = new byte[tone.Length * channels * 2];
+        for (int i = 0; i < tone.Length; i++)
+            for (int c = 0; c < channels; c++)
+                BinaryPrimitives.WriteInt16LittleEndian(data.AsSpan((i * channels + c) * 2), (short)Math.Clamp(tone[i] * 32767, -32768, 32767));
+        return data;
+    }
 
     [Fact]
     public void ResamplerKeepsToneFrequencyBothWays()
@@ -43,18 +58,30 @@
         }
     }
 
+    [Theory]
+    [InlineData(16000, 48000)]
+    [InlineData(48000, 16000)]
+    [InlineData(22050, 48000)]
+    [InlineData(48000, 22050)]
+    [InlineData(32000, 44100)]
+    public void ResamplerKeepsToneFrequencyAtOtherRates(int from, int to)
+    {
+        var output = new List<float>();
+        new Resampler(from, to, 1).Resample(Tone(from, 1000, from), output);
+        // Integer and non-integer ratios alike must turn one second in into about one second out.
+        Assert.InRange(output.Count, to - 100, to + 100);
+        // 1000 Hz is below half of every rate here, so the crossings must still count about 1000.
+        Assert.InRange(Crossings(output), 995, 1005);
+    }
+
     [Fact]
     public void ProcessorDownmixesLimitsAndResamplesTo48k()
     {
         var format = new AudioFormat(44100, 2, SampleFormat.Int16);
         var processor = new AudioProcessor(format, false);
-        var data = new byte[4410 * format.FrameSize];
-        // An amplitude of 1.2 goes past full scale, so the clamp below clips some samples on
-        // purpose.
-        var tone = Tone(44100, 440, 4410, 1.2f);
-        for (int i = 0; i < 4410; i++)
-            for (int c = 0; c < 2; c++)
-                BinaryPrimitives.WriteInt16LittleEndian(data.AsSpan(i * 4 + c * 2), (short)Math.Clamp(tone[i] * 32767, -32768, 32767));
+        // An amplitude of 1.2 goes past full scale, so the clamp in Int16Frames clips some samples
+        // on purpose.
+        var data = Int16Frames(Tone(44100, 440, 4410, 1.2f), 2);
         var output = new List<short>();
         processor.Process(data, 4410, false, s => output.AddRange(s.ToArray()));
         // 4410 stereo frames at 44.1 kHz are 0.1 s, which is about 4800 mono samples at 48 kHz.
@@ -67,6 +94,25 @@
         // With the flag set, every output sample after the first 64 must be zero.
         processor.Process(data, 4410, true, s => output.AddRange(s.ToArray()));
         Assert.All(output.Skip(64), s => Assert.Equal(0, s));
+    }
+
+    [Theory]
+    [InlineData(48000, 1)]
+    [InlineData(44100, 1)]
+    [InlineData(32000, 2)]
+    [InlineData(16000, 2)]
+    public void ProcessorConvertsOtherCaptureFormatsTo48kMono(int rate, int channels)
+    {
+        var processor = new AudioProcessor(new AudioFormat(rate, channels, SampleFormat.Int16), false);
+        int frames = rate / 10;
+        var output = new List<short>();
+        processor.Process(Int16Frames(Tone(rate, 440, frames), channels), frames, false, s => output.AddRange(s.ToArray()));
+        // A tenth of a second at any input rate is about 4800 mono samples at 48 kHz.
+        Assert.InRange(output.Count, 4700, 4900);
+        // 440 Hz over 0.1 s is 44 cycles, so about 44 rising crossings show the pitch survived.
+        Assert.InRange(Crossings(output.Select(s => (float)s).ToList()), 42, 46);
+        // A half-scale tone never reaches full scale, so nothing is counted as clipped.
+        Assert.Equal(0L, processor.Health.ClippedSamples);
     }
 
     /// <summary>
@@ -196,6 +242,28 @@
         Assert.Equal((2, 44100u, 176400u, 1764u), (BinaryPrimitives.ReadUInt16LittleEndian(bytes.AsSpan(22)), BinaryPrimitives.ReadUInt32LittleEndian(bytes.AsSpan(24)),
             BinaryPrimitives.ReadUInt32LittleEndian(bytes.AsSpan(28)), BinaryPrimitives.ReadUInt32LittleEndian(bytes.AsSpan(40))));
         Assert.Equal(44 + 1764, bytes.Length);
+    }
+
+    [Theory]
+    [InlineData(48000, 1)]
+    [InlineData(22050, 2)]
+    [InlineData(16000, 1)]
+    public void WavWriterHeaderFollowsRateAndChannels(int rate, int channels)
+    {
+        var stream = new MemoryStream();
+        var writer = new WavWriter(stream, rate, channels);
+        // A tenth of a second of frames, written as interleaved samples.
+        int samples = rate / 10 * channels;
+        writer.Write(Pcm(0.5, samples));
+        Assert.Equal(0.1, writer.Duration, 6);
+        writer.Dispose();
+        var bytes = stream.ToArray();
+        uint dataSize = (uint)(samples * 2);
+        Assert.Equal(36 + dataSize, BinaryPrimitives.ReadUInt32LittleEndian(bytes.AsSpan(4)));
+        // The byte rate is rate × channels × 2 for 16-bit samples.
+        Assert.Equal(((ushort)channels, (uint)rate, (uint)(rate * channels * 2), dataSize), (BinaryPrimitives.ReadUInt16LittleEndian(bytes.AsSpan(22)), BinaryPrimitives.ReadUInt32LittleEndian(bytes.AsSpan(24)),
+            BinaryPrimitives.ReadUInt32LittleEndian(bytes.AsSpan(28)), BinaryPrimitives.ReadUInt32LittleEndian(bytes.AsSpan(40))));
+        Assert.Equal(44 + (int)dataSize, bytes.Length);
     }
 
     [Fact]
